A reward message from the ad network can name several currencies, but only one of them is kept and the rest are lost. The error code in the message is only logged: a refused reward that still carries an amount reads back as paid, and a refusal naming no currency leaves an older amount standing as if it were new. Every currency in a message should be kept, and a refused reward should never read as a payment. Game code should also be able to ask for the latest error code and be told as each currency is paid, so players get exactly what they earned.

RewardGivenCallBack turns the message into a dictionary and then walks its keys with a single currency variable and a single reward variable. Each key other than extra and error overwrites both, so after the loop only the last currency enumerated survives. SetupReward then runs once, for that one currency. The comment above the loop says so openly: if several are present, the last one wins.

The storage underneath does not impose that limit. m_Rewards is a dictionary from currency to amount, and GetLastReward takes the currency as its argument, so the table can already hold every currency in a message. The loss happens purely in the step between the parsed message and the table, and that is where I want to put the work.

The second weakness is the error code. It is read into a local, printed in the log line, and then has no influence on anything. SetupReward is called with the amount whatever the error says. The comment's example pairs an error of 0 with a reward of 50, so zero is probably success and anything else a refusal. I take that reading, though it is worth checking against what the ad network really sends.

Take a message with currency_coins at 50, currency_microfilms at 2 and error at 0. Under the present lines, if the keys come out in that order, currency ends as currency_microfilms and reward as 2, so only the microfilms are stored. GetLastReward for currency_coins gives whatever an earlier message left, or 0 if there was none. Under the new lines both entries go into the table, so the getter gives 50 and 2, and the order of the keys no longer matters.

Now take currency_coins at 50 with error at 3. Today 50 is stored and reads back exactly like a paid reward. With the new lines the currency is stored as 0 and the error code 3 is kept for anyone who asks. Storing 0 is better than skipping the currency, because skipping would leave the amount of an earlier advert in place and the getter would hand that back as the result of this one.

The subtler case is a message holding only error at 3, arriving after an earlier 50 coins. Today the currency stays empty, so 0 is stored under the empty string and currency_coins still reads 50. The video adverts code asks for the last reward of its current currency once an attempted view is over, so that stale 50 could probably be granted twice. Since such a refusal does not say which currency it concerns, I clear the whole table. The cost is that an older amount for another currency, if nobody has read it yet, goes too. I accept that, because failing to forget is what turns a refusal into a payment.

When a refusal does name its currencies, I zero just those and leave the others alone. That keeps the meaning of the table, the most recent amount per currency, as narrow as the message allows. I considered emptying the table at the start of every message, which would be simpler, but then a successful microfilms reward would erase a coins reward that arrived just before it. Today those two coexist, and nothing about the problem calls for changing that.

The error has to be known before any amount is judged, and the enumeration order of the keys should not decide the outcome. So ParseReward looks up the error first and only then walks the currencies. It hands back a dictionary of amounts together with the error. On a refusal it does not convert the amounts at all, since they are going to be 0 anyway. On a success the conversion is the same as now, including the truncating cast, so 2.9 is still kept as 2, and a value that cannot be converted still throws. If a refusal ever carries a descriptive key beside the error, that key is taken for a currency and stored as 0, which again is something to check against real messages.

An extra offer keeps its quiet treatment: the key is passed over. A message that contains only extra, with no error, currently stores 0 under the empty string. The new lines store nothing in that case. An unknown currency reads as 0 through TryGetValue, so asking for the empty string normally gives the same answer as before, and the amounts of real currencies stay as they were.

Game code also needs to know why an amount is 0. A getter for the latest error code follows the pattern of the other small getters, with 0 meaning that the latest reward was accepted or that none has arrived. I prefer this to changing what GetLastReward returns, for instance to a negative number on refusal, because a caller adding that result to a balance would then take coins away.

Polling one currency at a time also means that a caller has to guess which currencies a message brought. AdvertsHaveAudio already shows the local way to notify: a static Action that starts as a no-op lambda, so it can be raised with no subscribers. RewardGiven follows it, carrying the currency and the amount. It is raised once per currency and only for amounts above zero, so a refusal raises nothing.

The order inside the callback matters once outside code runs in it. I store the amounts and the error, clear the queued message and the audio flag, and only then raise RewardGiven. A subscriber that reads the getters sees the finished state, and one that throws cannot leave the queued message behind. The loop that raises it walks the dictionary built for this message, not m_Rewards, so a subscriber that triggers another reward message does not disturb the enumeration.

The log wording for a reward stays, but it is printed for each currency stored, and the amount shown is the truncated one that actually goes into the table. A refusal without any currency gets a warning of its own, because otherwise the clearing of the table would leave no trace. A message that fails to parse still warns and returns before any of this, so it changes neither the amounts nor the error code.

Tests should pin down the two-currency message in both key orders, a refusal that names a currency after an earlier success, a refusal that names none, and a refusal for one currency leaving another untouched. They should also check that RewardGiven fires once for each positive amount, never on a refusal, and that by then GetQueuedString gives null. The plain message with one currency and error 0 belongs there as well, since existing callers depend on it reading back exactly as it does today.

@@ -2,8 +2,9 @@
  * Connects a remote-data set to the ad-network interface. Start looks up the data set named
  * m_RemoteDataName, sends its JSON to m_AdNetworkInterface and registers so the JSON is sent again
  * whenever that set is reprocessed. String callbacks for a queued reward, a given reward and
- * advert audio update a queued message, a table of the last reward per currency and an audio flag,
- * which game code reads back through the getters. Availability queries go to the interface, and an
+ * advert audio update a queued message, a table of the last reward per currency with the latest
+ * error code, and an audio flag, which game code reads back through the getters. Each currency paid
+ * is also raised through RewardGiven. Availability queries go to the interface, and an
  * interstitial that cannot be shown is reported as an analytics design event.
  */
 using UnityEngine;
@@ -25,6 +26,7 @@
 	private cRemoteData m_RemoteData;
 	private string		m_QueuedString;
 	private bool		m_AdHasAudio;
+	private int			m_LastRewardError;
 	#endregion
 	
 	#region Components
@@ -34,13 +36,20 @@
 	/// </summary>
 	public static Action<bool>		AdvertsHaveAudio		= (x) => {};
 
+	/// <summary>
+	/// Also starts as a no-op lambda. RewardGivenCallBack raises it once for every currency paid,
+	/// with the currency key and the amount. Refused rewards and zero amounts do not raise it.
+	/// </summary>
+	public static Action<string, int>	RewardGiven			= (currency, amount) => {};
+
 	public AdFrameworkInterface 	m_AdNetworkInterface;
 	#endregion
 
 	#region Rewards
 	/// <summary>
 	/// Holds the most recent amount for each currency key, so a new reward for the same currency
-	/// overwrites the old one.
+	/// overwrites the old one. A refused reward stores 0 for the currencies it names, or empties
+	/// the table when it names none.
 	/// </summary>
 	IDictionary<string, int> m_Rewards = new Dictionary<string, int>();
 	#endregion
@@ -68,11 +77,43 @@
 		m_Rewards[currency] = amount;
 	}
 
+	/// <summary>
+	/// Stores the outcome of one reward message: its error code and the amount of each currency.
+	/// </summary>
+	private void ApplyReward(Dictionary<string, int> amounts, int error)
+	{
+		m_LastRewardError = error;
+
+		if(error != 0 && amounts.Count == 0)
+		{
+			// The refusal does not say which currency it is for, so no older amount may be left
+			// behind to pass for the result of this advert.
+			Debug.LogWarning("AdFramework - reward refused without a currency - error = " + error);
+			m_Rewards.Clear();
+		}
+
+		foreach(KeyValuePair<string, int> entry in amounts)
+		{
+			Debug.Log("AdFramework - reward - currency = " + entry.Key + " amount = " + entry.Value + " - error = " + error);
+			SetupReward(entry.Key, entry.Value);
+		}
+	}
+
+	private static void AnnounceReward(Dictionary<string, int> amounts)
+	{
+		foreach(KeyValuePair<string, int> entry in amounts)
+		{
+			if(entry.Value > 0)
+				RewardGiven(entry.Key, entry.Value);
+		}
+	}
+
 	public int GetLastReward(string currency)
 	{
 		int rewardAmount = 0;
 		// When the currency has never been rewarded, TryGetValue leaves rewardAmount at 0, so
-		// unknown currencies read as 0.
+		// unknown currencies read as 0. So does a currency whose latest reward was refused;
+		// GetLastRewardError tells whether the latest message was a refusal.
 		m_Rewards.TryGetValue(currency, out rewardAmount);
 		return rewardAmount;
 	}
@@ -113,6 +154,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the error code and every currency out of a reward message. Any error other than 0 is
+	/// a refusal, and the currencies named in a refusal all get the amount 0.
+	/// </summary>
+	private static Dictionary<string, int> ParseReward(Dictionary<string, object> dict, out int error)
+	{
+		// The error is read first because it decides the amounts, wherever it stands in the message.
+		error = dict.ContainsKey("error") ? Convert.ToInt32(dict["error"]) : 0;
+
+		Dictionary<string, int> amounts = new Dictionary<string, int>();
+		foreach(string key in dict.Keys)
+		{
+			// received extra offer - silently fail
+			if(string.Equals(key, "extra") || string.Equals(key, "error"))
+				continue;
+
+			// Every other key is a currency. The cast truncates, so 2.9 is kept as 2.
+			amounts[key] = (error == 0) ? (int)Convert.ToDouble(dict[key]) : 0;
+		}
+
+		return amounts;
+	}
+
 	public void RewardQueuedCallBack(string message)
 	{
 		m_QueuedString = message;
@@ -128,37 +192,18 @@
 			return;
 		}
 
-		double reward = 0.0;
+		// For example, {"currency_coins":50,"currency_microfilms":2,"error":0} stores both amounts,
+		// while the same message with "error":3 stores 0 for both.
 		int error = 0;
-		string currency = string.Empty;
-		// Every key other than extra and error is treated as a currency, and if several are
-		// present the last one enumerated wins. For example, {"currency_coins":50,"error":0} gives
-		// currency currency_coins, reward 50 and error 0.
-		foreach(string key in dict.Keys)
-		{
-			if(string.Equals(key, "extra"))
-			{
-				// received extra offer - silently fail
-				continue;
-			}
-			else if(string.Equals(key, "error"))
-			{
-				error = Convert.ToInt32(dict["error"]);
-				continue;
-			}
-			else
-			{
-				currency = key;
-				reward = Convert.ToDouble(dict[key]);
-			}
-		}
-
-		Debug.Log("AdFramework - reward - currency = " + currency + " amount = " + reward + " - error = " + error);
-		// The cast truncates, so 2.9 is stored as 2. A message with no currency key stores 0 under
-		// string.Empty. A finished reward also clears the queued message and the audio flag.
-		SetupReward(currency, (int)reward);
+		Dictionary<string, int> amounts = ParseReward(dict, out error);
+		ApplyReward(amounts, error);
+
+		// A finished reward, paid or refused, also clears the queued message and the audio flag.
 		m_QueuedString = null;
 		m_AdHasAudio = false;
+
+		// Subscribers run last, so the getters already describe this reward when they are called.
+		AnnounceReward(amounts);
 	}
 
 	public void AdvertHasAudioCallBack(string message)
@@ -176,6 +221,15 @@
 	public string GetQueuedString()
 	{
 		return m_QueuedString;
+	}
+
+	/// <summary>
+	/// The error code of the latest reward message; 0 when that reward was accepted or when no
+	/// reward message has arrived yet.
+	/// </summary>
+	public int GetLastRewardError()
+	{
+		return m_LastRewardError;
 	}
 
 	public bool CanShowInterstitial(string location)
